Refreshing the enroll list from the search button loses the user's place, because the grid is rebound and the selected record is forgotten. After a refresh, the same record should be current again if it is still listed, so the user need not hunt for it.

SearchButton_Click only calls FillGrid, and the comment below it says the LoadEnrollList result replaces the whole DataSource. Nothing in the handler remembers which record was current, so after rebinding the grid probably falls back to its default row. That makes a refresh awkward for someone working down a long list: the data is fresh, but the next action may land on a different record.

I want to remember the record's id rather than its position. A refresh is exactly when rows may have appeared or vanished, so an index can point at a neighbour. The row object itself is no use either, since rebinding most likely replaces it. The id therefore has to be read from IDColumn before FillGrid runs and looked up in the new rows afterwards. The lookup goes in a small private method, which keeps the handler short. I leave FillGrid itself alone, because its other callers may do their own selection after it.

Suppose the grid lists ids 40, 41 and 42 with 41 current. Today a refresh just rebinds, and the current row is probably 40. With the new lines, 41 is read first and made current again. If the fresh list is 43, 40, 41, 42, the saved index 1 would give 40, while the id still gives 41. If 41 has been deleted meanwhile, the loop finds no match and the grid keeps whatever row it chose itself.

The current row may also be absent, or be something other than a data row, such as a filter row. The cast with "as" gives null in those cases, no id is stored, and the refresh behaves as it does now. A test should pin down four cases: the record kept in place, the record moved by a new row above it, the record gone, and an empty grid. It still has to be checked that no handler on the grid reacts badly to the current row being set after a refresh.

@@ -81,7 +81,15 @@
 
         private void SearchButton_Click(object sender, EventArgs e)
         {
-            FillGrid();
+            // The id is read before FillGrid, because rebinding replaces the rows.
+            int? rowEnrollId = null;
+            var currentRow = EnrollListGridView.CurrentRow as GridViewDataRowInfo;
+            if (currentRow != null)
+                rowEnrollId = (int)currentRow.Cells["IDColumn"].Value;
+
+            FillGrid();
+            if (rowEnrollId.HasValue)
+                SelectEnrollRow(rowEnrollId.Value);
         }
 
         /// <summary>
@@ -98,6 +106,22 @@
             EnrollListGridView.DataSource = enrollList;
             SetImageRows();
             
+        }
+
+        /// <summary>
+        /// Makes the row with the given enroll id current. The current row stays as it is when the
+        /// id is no longer in the list.
+        /// </summary>
+        private void SelectEnrollRow(int enrollId)
+        {
+            foreach (GridViewRowInfo row in EnrollListGridView.Rows)
+            {
+                if ((int)row.Cells["IDColumn"].Value == enrollId)
+                {
+                    EnrollListGridView.CurrentRow = row;
+                    return;
+                }
+            }
         }
 
         /// <summary>
